A food with an extremely long remaining time can show "1s" in the HUD, as if it were about to run out. Times above 999 minutes should read "999m+" so the text stays short and never understates the time. Everything up to 999 minutes keeps its current text.

FormatTimer rounds the remaining time up with Math.Ceiling and casts the result straight to int. A float can hold finite values far above what an int can, and C# leaves the result of such an unchecked cast unspecified. On many runtimes it comes out as the most negative int. The next check then raises anything below 1 to 1, so a huge duration ends up looking like the last second. The overlay passes f.m_time here after only an activity check, so a food given an enormous duration would probably reach this path.

The decision has to be made on the double, before the cast, because afterwards the true size is lost. Switching to long would only move the limit, since the largest float overflows that too. Clamping to the largest int would avoid the wrong "1s" but yield a minute count eight digits long, which is no use as short HUD text. A ceiling of 999 minutes with a trailing plus solves both problems and says honestly that more time remains.

Take 1e12f. Today, where the cast yields the most negative int, secs becomes 1 and the text is "1s"; with the ceiling it is "999m+". There is one visible change for values that do fit an int: 61234 seconds currently reads "1020:34" and will also read "999m+". That is intended, as the text would otherwise keep growing with the duration.

The boundary needs care. Exactly 59940 seconds is 999 whole minutes and must still read "999m", so the comparison is strictly greater and is applied to the rounded-up value. A time of 59940.5 rounds to 59941 and gets the plus. SelfTest should pin both sides of that boundary, plus 1e12f and float.MaxValue, which go through the range the cast cannot represent. The existing check for an empty string at zero and negative times stays as it is.

@@ -29,7 +29,13 @@
             // Rounds up so a partial second still shows: 5.2 gives "6s". From 60 s on, 90 gives
             // "1:30", 65 gives "1:05" with zero-padded seconds, and whole minutes such as 120 give
             // "2m".
-            int secs = (int)Math.Ceiling(timeLeft);
+            // Above 999 minutes the text stays at "999m+". This is checked before the cast, because
+            // a time too large for int would come out as a meaningless number of seconds.
+            const int maxSecs = 999 * 60;
+            double roundedUp = Math.Ceiling(timeLeft);
+            if (roundedUp > maxSecs)
+                return "999m+";
+            int secs = (int)roundedUp;
             if (secs < 1)
                 secs = 1;
             if (secs >= 60)
@@ -98,6 +104,16 @@
                 detail = "fmt120=" + FormatTimer(120f);
                 return false;
             }
+            if (FormatTimer(59940f) != "999m" || FormatTimer(59941f) != "999m+")
+            {
+                detail = "fmtCap=" + FormatTimer(59940f) + "," + FormatTimer(59941f);
+                return false;
+            }
+            if (FormatTimer(1e12f) != "999m+" || FormatTimer(float.MaxValue) != "999m+")
+            {
+                detail = "fmtHuge=" + FormatTimer(1e12f);
+                return false;
+            }
             if (FormatTimer(0f) != "" || FormatTimer(-3f) != "")
             {
                 detail = "fmt0";
